The IPN health endpoint always answers "healthy" with the current time, whatever has happened to the notifications. ReceiveIpn answers 200 OK even when processing throws, so an operator can only discover failing notifications by reading the log. The health response should also tell how many notifications have arrived since counting began in the running process, how many were not form posts, how many completed, ended in a reported error, or failed with an exception, how many are still in progress, and when each last happened. The existing status and timestamp values, and the answers given to notifications, must stay as they are.

The health endpoint says almost nothing about notifications today. Health returns an anonymous object with status set to the literal "healthy" and timestamp set to DateTime.UtcNow. Its summary calls it a health check for PayPal IPN configuration, yet the expression looks at no configuration and no outcome. It proves that the controller can be built and routed to, and nothing more.

That matters because of how ReceiveIpn treats failure. Its catch block logs the exception and returns Ok(), and the comment there says that the failure shows up only in the log. The sender is told that all is well, and so is anyone who polls the health endpoint. A run of notifications that all throw therefore looks exactly like a run that all succeed, unless somebody reads the log.

There is also a quieter outcome. When ProcessTransaction reports an error without throwing, it writes the text into the response, and ReceiveIpn recognises this through Response.HasStarted and returns an EmptyResult. The line logged just before that test is the same in both cases, so this outcome deserves its own count instead of being mixed in with the completed ones.

I considered answering with an error code when processing throws, which would make failures visible to the sender. That changes the exchange with the notification service, which probably repeats a notification that is answered with an error, and I cannot assume from here that processing the same notification twice is harmless. Reporting through the health endpoint gives the operator the information and leaves the answers to the sender alone.

The counts have to outlive the controller, because a controller instance serves one request. An instance field would always show zero to Health. I therefore keep one IpnActivity object in a static readonly field, _ipnActivity, next to the logger and configuration fields. A separate registered service would also work, but it would need a registration outside this class for something that only these two actions use, so a private nested class is enough.

Since requests run concurrently, the object needs synchronisation. Interlocked would protect each counter on its own, but the report subtracts the outcomes from the arrivals, and reading them one after another could give an inconsistent answer. A single lock around both Mark and ToReport means that every report is one coherent snapshot. The locked work is an increment and a clock read, or the building of a small object, so contention is negligible.

Each event has a count and the time it last occurred, and all five events go through the one Mark method, which takes both fields by reference. The time is as useful as the number: a failed count of 3 means something different if the last failure was a minute ago or last month, and it tells the operator where in the log to look. The times are nullable, so an event that has never happened has no time instead of a misleading default date.

Where the events are recorded decides whether the numbers add up. RecordReceived is the first statement inside the try block, so a later exception, including one from reading the form, lands in the catch block and is matched by RecordFailed. The completed and reported-error calls come directly before their returns, after everything that is likely to throw. Every arrival thus ends in exactly one of the three outcomes, and inProgress is simply the received count minus those three.

The count for requests without a form body is different in kind. Such a request gets a warning and is then processed like any other, so nonForm describes what arrived and not how it ended. It overlaps with the outcomes and must stay out of the inProgress subtraction. The comment in that branch says that the request only produces the warning, which stops being true, so I reword it.

Take a form post for which ProcessTransaction throws, as the first request after a restart. The sender gets 200 OK both today and afterwards. A health request that follows returns only "healthy" and the time today. With the new code it also returns an ipn object in which received has count 1, failed has count 1 with the time of the exception, completed and reportedErrors have count 0, and inProgress is 0.

Now suppose that the next request has the content type application/json and that ProcessTransaction writes an error text for it. The caller still receives that text, because the EmptyResult is returned as before. The health response then shows a received count of 2, a nonForm count of 1, a reportedErrors count of 1 and a failed count of 1, and completed stays at 0. Today the health response after both requests is the same as after none.

I leave status as the fixed "healthy". Turning it into something else after a failure is tempting, but existing probes may compare that string, and a single bad notification would then mark the whole service as down. The controller also carries AllowAnonymous, so the report holds only counts and times, with no exception text and no form fields; the details stay in the log. The report uses anonymous objects with lower-case names, in the same way as status and timestamp, so the new properties follow the naming that the response already has.

The numbers have limits that a reader should know. They live in memory, so they restart with the process, and if several instances run behind a balancer each one reports only its own. For that reason the report carries trackingSince, which is set when the activity object is created, on or before its first use. The split between completed and reported errors is also only as good as the Response.HasStarted test, which I reuse unchanged so that the count and the returned result cannot disagree.

A test should pin down three runs through ReceiveIpn: one that finishes normally, one where the response has started, and one that throws. Each should raise received by one and exactly one outcome by one, with inProgress back at its earlier value. A request without a form body should raise nonForm as well. Because the state is static, such tests should compare the report before and after instead of expecting absolute numbers. One more check should confirm that status is still "healthy" after a failure and that a throwing notification is still answered with 200 OK.

@@ -1,7 +1,9 @@
 /*
  * Receives anonymous form posts from PayPal's Instant Payment Notification service, logs details
  * of the request, and passes the whole HttpContext to QlmIpn.ProcessTransaction. It also exposes a
- * simple health endpoint. The constructor writes static configuration onto QlmWebServiceHelper and
+ * health endpoint, which reports how many notifications arrived and what became of them; those
+ * counts are static and are kept in memory only.
+ * The constructor writes static configuration onto QlmWebServiceHelper and
  * QlmIpn each time the controller is built, so that state is shared by all requests. ReceiveIpn
  * reads the form before logging it and before processing, and it answers 200 OK even when
  * processing throws.
@@ -27,6 +29,10 @@
     [AllowAnonymous]
     public class PayPalIpnController : ControllerBase
     {
+        // A controller instance serves a single request, so the counts that Health reports have to be
+        // static. They start again from zero when the process restarts.
+        private static readonly IpnActivity _ipnActivity = new IpnActivity();
+
         private readonly ILogger<PayPalIpnController> _logger;
         private readonly IConfiguration _configuration;
 
@@ -50,6 +56,7 @@
         {
             try
             {
+                _ipnActivity.RecordReceived();
                 _logger.LogInformation(PayPalIpnRes.ipn_notification_received, HttpContext.Connection.RemoteIpAddress);
                 // Buffering lets the body be read more than once. ReadFormAsync caches the parsed
                 // form, so the synchronous Request.Form read in LogRequestHeadersAndForm returns
@@ -64,8 +71,9 @@
                 else
                 {
                     // A request that is not a form post is still logged and processed; it only
-                    // produces this warning.
+                    // produces this warning and is counted separately for the health endpoint.
                     _logger.LogWarning(PayPalIpnRes.ipn_no_form_post_body, Request.ContentType);
+                    _ipnActivity.RecordNonForm();
                 }
 
                 // Logging runs before ProcessTransaction, so the request is recorded even if
@@ -75,20 +83,35 @@
                 ipn.ProcessTransaction(HttpContext);
                 _logger.LogInformation(StringTable.GetResourceString(45807));
                 // ProcessTransaction writes the text of an error it reports into the response, which then stands.
-                return Response.HasStarted ? new EmptyResult() : Ok();
+                if (Response.HasStarted)
+                {
+                    _ipnActivity.RecordReportedError();
+                    return new EmptyResult();
+                }
+
+                _ipnActivity.RecordCompleted();
+                return Ok();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, PayPalIpnRes.ipn_processing_error);
+                _ipnActivity.RecordFailed();
                 // Exceptions are answered with 200 OK rather than an error code, so the failure
-                // shows up only in the log.
+                // shows up only in the log and in the counts of the health endpoint.
                 return Ok();
             }
         }
 
-        /// <summary>Health check for PayPal IPN configuration.</summary>
+        /// <summary>Health check that also reports what became of the notifications received.</summary>
+        // The status only says that the endpoint answers. Failed notifications do not change it; they
+        // are visible in the ipn part.
         [HttpGet("health")]
-        public IActionResult Health() => Ok(new { status = "healthy", timestamp = DateTime.UtcNow });
+        public IActionResult Health() => Ok(new
+        {
+            status = "healthy",
+            timestamp = DateTime.UtcNow,
+            ipn = _ipnActivity.ToReport()
+        });
 
         /// <summary>Logs request details and form data for debugging.</summary>
         private void LogRequestHeadersAndForm()
@@ -123,5 +146,52 @@
                 _logger.LogWarning(ex, PayPalIpnRes.ipn_logging_request_error);
             }
         }
+
+        /// <summary>Counts the notifications received by this process and their outcomes.</summary>
+        private sealed class IpnActivity
+        {
+            private readonly object _sync = new object();
+            private readonly DateTime _trackingSince = DateTime.UtcNow;
+            private long _received, _nonForm, _completed, _reportedErrors, _failed;
+            private DateTime? _lastReceived, _lastNonForm, _lastCompleted, _lastReportedError, _lastFailed;
+
+            public void RecordReceived() => Mark(ref _received, ref _lastReceived);
+
+            public void RecordNonForm() => Mark(ref _nonForm, ref _lastNonForm);
+
+            public void RecordCompleted() => Mark(ref _completed, ref _lastCompleted);
+
+            public void RecordReportedError() => Mark(ref _reportedErrors, ref _lastReportedError);
+
+            public void RecordFailed() => Mark(ref _failed, ref _lastFailed);
+
+            /// <summary>Returns a consistent snapshot of all counts and times.</summary>
+            public object ToReport()
+            {
+                lock (_sync)
+                {
+                    return new
+                    {
+                        trackingSince = _trackingSince,
+                        received = new { count = _received, last = _lastReceived },
+                        nonForm = new { count = _nonForm, last = _lastNonForm },
+                        completed = new { count = _completed, last = _lastCompleted },
+                        reportedErrors = new { count = _reportedErrors, last = _lastReportedError },
+                        failed = new { count = _failed, last = _lastFailed },
+                        // nonForm is not an outcome, so it takes no part in this difference.
+                        inProgress = _received - _completed - _reportedErrors - _failed
+                    };
+                }
+            }
+
+            private void Mark(ref long count, ref DateTime? last)
+            {
+                lock (_sync)
+                {
+                    count++;
+                    last = DateTime.UtcNow;
+                }
+            }
+        }
     }
 }
